The Verwalter's bank account can be chosen, but an existing choice cannot be taken back. An empty selection is reported as a change, yet saving leaves the old account flagged as the Verwalter's account. We want to be able to remove the assignment so that after saving no listed account carries the flag, and the view should be able to tell whether there is an assignment to remove. Once saved, the choice, whether empty or not, must no longer count as unsaved, and later choices must be judged against what was last saved.

The view model tracks the account choice in two fields, the current selection and `_origBankkonto`, and compares them by Id. An empty selection is already a legal state: the `Bankkonto` setter accepts null and raises the change notification. What is missing is the other half, because `SaveBankkonto` only does its work when `_bankkonto != null`. Clearing the selection therefore counts as a change by the Id rule, while the save skips the flags altogether.

Take accounts 3 and 7, with 3 flagged when the data is loaded. If the selection becomes null, the comparison is null against 3, so there is a pending change. In the present `SaveBankkonto` the condition is false, account 3 keeps `IstVerwalterBankkonto` set, and nothing is written for it. With the new condition the loop runs, `bankkonto.Id == _bankkonto?.Id` compares 3 and 7 with null, both flags become false, and account 3 should be the one whose `EditState` changes and which gets updated.

I do not want to drop the condition entirely. When no account was flagged at load and none is selected, a save triggered by some other part of the data should keep leaving the flags alone, as it does now. So the loop runs when there is a selection or when the choice differs from the baseline. Null against null gives no difference, and the flags stay untouched. A non-null selection takes the same path as today, with the same comparison result for every account.

The second problem is the baseline itself. `_origBankkonto` is readonly and describes the state at load time, so it goes stale after the first successful save. With 3 flagged at load, clearing and saving and then picking 3 again compares 3 with 3 and reports no change, although the stored flag is gone by then. `SaveData` probably starts from that same check, in which case the second choice would be lost without a word. The same trap exists today when someone moves from 3 to 7, saves, and goes back to 3. Being able to clear the choice makes it easier to fall into, so it belongs to this work.

I therefore make the field writable and set it to the current selection directly after `db.Commit()`. The position matters: if a write or the commit throws, control goes to the catch block, the baseline stays where it was, and the choice still counts as unsaved. Moving it into `SaveBankkonto` would be shorter, but that method runs before the commit, and a rollback would then leave the model believing in a state that was never stored.

For the view I add `HatBankkonto`, which says whether an account is selected, and `BankkontoZuordnungAufheben`, which empties the selection. The method goes through the `Bankkonto` property so that bound controls are notified, and the setter now also announces `HatBankkonto`, which lets a button follow the selection. I considered a placeholder entry in `Bankkonten` instead, but it would be a fake account sitting in the very list that the save loop walks and hands to the manager. A null selection needs no such special treatment.

Existing callers keep compiling. `DlgVerwalter` calls `SaveData` and `DataChanged`, and the one difference it can notice is that a saved account choice no longer makes `DataChanged` return true. That is what the name promises, though I still have to check whether the dialog relies on the old answer when it closes. One more consequence is worth knowing: if a bound control empties the selection by itself, for example because its item disappears, a save now probably takes that literally and clears the remaining flags. That matches what the user sees on screen.

Tests should pin down four cases: clearing a flagged account and saving removes its flag; saving with nothing assigned before or after touches no flag; after a successful save the account choice is no longer pending, and picking the account from load time again is; and a failing save leaves the choice pending. A small check that `HatBankkonto` is announced whenever the selection changes rounds this off.

@@ -29,10 +29,11 @@
 
         private Bankkonto _bankkonto;
         /// <summary>
-        /// Holds the account that was flagged at load time. The current selection is compared with
-        /// it by Id to detect a change.
-        /// </summary>
-        private readonly Bankkonto _origBankkonto;
+        /// Holds the account that was flagged at load time or selected at the last successful save.
+        /// It is null if no account was assigned then. The current selection is compared with it
+        /// by Id to detect a change.
+        /// </summary>
+        private Bankkonto _origBankkonto;
 
 
         /// <summary>
@@ -154,7 +155,22 @@
                 if (Equals(value, _bankkonto)) return;
                 _bankkonto = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(HatBankkonto));
+            }
+        }
+
+        /// <summary>
+        /// True while an account is selected, so that the view can offer to remove the assignment.
+        /// </summary>
+        public bool HatBankkonto => _bankkonto != null;
+
+        /// <summary>
+        /// Empties the selection. The account itself is not deleted, and its flag is cleared in
+        /// the database only by SaveData.
+        /// </summary>
+        public void BankkontoZuordnungAufheben()
+        {
+            Bankkonto = null;
         }
 
         public bool DataChanged()
@@ -171,17 +187,19 @@
         }
 
         /// <summary>
-        /// When an account is selected, every listed account's flag is set to whether its Id equals
-        /// the selection, and only accounts whose EditState changed are written. When nothing is
-        /// selected, no flag is touched.
+        /// Every listed account's flag is set to whether its Id equals the selection, and only
+        /// accounts whose EditState changed are written. An empty selection clears all flags if
+        /// an account was assigned before. When nothing was assigned before either, no flag is
+        /// touched.
         /// </summary>
         private void SaveBankkonto(Database db)
         {
-            if (_bankkonto != null)
+            if (_bankkonto != null || IsBankkontoChanged())
             {
                 foreach (var bankkonto in _bankkonten)
                 {
-                    bankkonto.IstVerwalterBankkonto = bankkonto.Id == _bankkonto.Id;
+                    // Without a selection the comparison with null is false for every account.
+                    bankkonto.IstVerwalterBankkonto = bankkonto.Id == _bankkonto?.Id;
                 }
                 var neu = _bankkonten.ToList().FindAll(x => x != null && x.EditState != EditState.Unchanged );
                 if (neu.Count > 0)
@@ -215,6 +233,8 @@
                         }
                         SaveBankkonto(db);
                         db.Commit();
+                        // Only a committed selection becomes the new basis for detecting changes.
+                        _origBankkonto = _bankkonto;
                     }
                     catch (Exception e)
                     {
